Reading the "LOKALIZACJA DLL" parameter gives callers an empty path both when the Parametry row does not exist and when the row exists with nothing in it, and the value they passed in is lost either way. Callers need to find out after a run, even once the program has been terminated, whether nothing was read, there was no data source, no row matched, the row was blank or a value was read. They should be able to see the value held before the read, and to ask for it to be kept when no row is read. Callers that ask for nothing must get the same results as today.

The weakness sits in DataInitialize. It binds the symbol, re-runs the query and looks at row 0. When there is a row, it fills the tableParametryLink2 buffer. When there is none, it blanks Symbol and String100. In both cases it returns true. The one place that knows whether the parameter exists throws that knowledge away, and its only result is a constant.

RowInitialize then copies String100 into v_R_Katalog.Pelny_plik unconditionally. Whatever Run(string) wrote into the field beforehand is overwritten, and its own comment says so. That matters because several callers pass their current path into Run and then copy v_R_Katalog.Pelny_plik back over their own variable. With the row missing, a usable path on their side turns into an empty one, with nothing to explain why.

Take an example. A caller runs with "C:\Moduly" and Parametry has no matching row. Under the present lines String100 becomes "", Pelny_plik becomes "", and RowLoadData reports true. If the row exists but String100 is "", the result is identical: Pelny_plik is "" and the load is a success. An administrator who cleared the setting on purpose and an installation that never had the row look exactly the same.

I want the read to report its outcome, so I describe it with a small enum: NotRead, SourceMissing, RowMissing, ValueBlank and ValueRead. A plain found flag would be shorter, but it would merge a blank row with either a good value or a missing row, and that merging is the very problem. SourceMissing deserves its own name because DataInitialize already has a separate path for a null DataSource2tableParametry, where it neither queries nor touches the buffer and still claims success.

Returning false from DataInitialize when nothing matches looks like the obvious alternative, since RowLoadData already has a branch for it. I reject it. A false from RowLoadData ends the loop in Run before RowInitialize is reached, so Pelny_plik would keep the passed value for every caller, and ApplicationEvents and the mode-dependent Update calls would no longer happen in that case. That is a silent change for callers who rely on the empty string. The outcome has to travel beside the control flow, not through it.

So DataInitialize returns the outcome, and RowLoadData stores it and returns true after any load, which is what it effectively does today. Once the bool is gone, its two closing branches have nothing left to choose between; they already differ only in the returned value. The freshOpenScreen local is set to true and tested straight away, so it goes as well. The guard on CurrentDataRow keeps its meaning: any value other than -1 re-enables the keys and returns false without loading.

That guard also protects the outcome. On an ordinary run the first call loads row 0 and records the result, and the second call returns before reaching DataInitialize, so the recorded outcome is the one from the last real load. If something sets CurrentDataRow back to -1 in between, the parameter is read again and the outcome follows the new read, just as the buffer does.

Run sets the outcome to NotRead before it does anything else. An instance that is run twice therefore cannot show the first run's result if the second one fails inside the query. An exception from ReinitSource still leaves Run exactly as it does now; the only difference is that the outcome then says NotRead, which is the truth.

The same spot in Run is where I capture the value held in v_R_Katalog.Pelny_plik. Capturing it there and not in Run(string) covers both entry points, because Run(string) writes the field and then calls Run. It also means the captured value has already been through Language.ZeroStr with the field's format, so it is what the field would have kept and not necessarily the raw argument. I read it through the Pelny_plik property while Run(string) writes field_Pelny_plik; the property is probably a plain view of that field, but this should be confirmed in DataPelny_plik.

Keeping the held value has to be something a caller asks for. KeepHeldWhenNoRow is false by default, and RowInitialize then does the same assignment from String100 as before. When it is true and no row was read, RowInitialize assigns the held value. I assign it explicitly rather than skipping the assignment, because a second load within one run could otherwise leave the result of the first load in place. It applies to RowMissing and SourceMissing alike, since neither has a value to offer.

A blank row does not trigger the fallback. Somebody stored that row, and an empty setting may be deliberate, so Pelny_plik takes the blank as it does now and the outcome says ValueBlank. I count a String100 made only of spaces as blank too, because a value like that is no more usable as a path. This only affects the classification: with "   " in the row, Pelny_plik still receives exactly "   ".

With the new lines the earlier example reads like this. Passing "C:\Moduly" with no row gives Pelny_plik "" by default, with Outcome RowMissing and HeldPelny_plik "C:\Moduly", assuming the format leaves that text alone. With KeepHeldWhenNoRow set, Pelny_plik is "C:\Moduly" and the outcome is still RowMissing. With a row holding "D:\Biblioteki", both settings give "D:\Biblioteki" and ValueRead.

Terminate runs at the end of Run, and some callers call it again themselves, so the outcome and the held value must survive it. Terminate clears the source and resets the identity, and I leave both new values out of it on purpose and say so in its comment. The new state sits in private fields behind properties, with nothing registered explicitly. FieldStack is constructed with the instance itself, so it still has to be checked that it ignores private fields of these types; the private DataSource2tableParametry suggests that it probably does.

Tests should pin down four database states: no row, an empty String100, a String100 of spaces and an ordinary path. Each should run with the option off and on, checking Pelny_plik, Outcome and HeldPelny_plik after Run returns and again after another Terminate. The runs with the option off matter most, because they prove that existing callers still get "" for a missing row. One more case should reuse an instance: read a value, remove the row, run again, and expect RowMissing with the earlier value as the held one.

@@ -6,6 +6,8 @@
  * v_R_Katalog, and Update runs for each active mode flag. Terminate drops the source before the
  * control leaves the stack. InitDatabase has to come before the first RowLoadData, because
  * DataInitialize skips the query while the source is null.
+ * Outcome tells what the last run found. When no row was read, Pelny_plik takes the buffer as
+ * usual, unless the caller set KeepHeldWhenNoRow to get back the value held before the read.
  */
 using System;
 using System.Data;
@@ -19,6 +21,33 @@
 {
 	public class Odczyt_LOKALIZACJA_DLL
 	{
+		/// <summary>
+		/// What the last run found out about the parameter.
+		/// </summary>
+		public enum ReadOutcome
+		{
+			/// <summary>
+			/// No load has finished since the object was created or since Run last started.
+			/// </summary>
+			NotRead,
+			/// <summary>
+			/// There was no data source, so no query was made.
+			/// </summary>
+			SourceMissing,
+			/// <summary>
+			/// The query ran, but no Parametry row has the symbol.
+			/// </summary>
+			RowMissing,
+			/// <summary>
+			/// The row exists, but its String100 is empty or holds only white space.
+			/// </summary>
+			ValueBlank,
+			/// <summary>
+			/// The row exists and its String100 holds a value.
+			/// </summary>
+			ValueRead
+		}
+		
 		public ExecutionControl executionControl;
 		
 		
@@ -27,7 +56,7 @@
 		public TableParametry tableParametryLink2 = new TableParametry();
 		/// <summary>
 		/// Assigned only in InitDatabase and set to null in Terminate. While it is null,
-		/// DataInitialize skips both the query and the buffer fill but still reports success.
+		/// DataInitialize skips both the query and the buffer fill and reports SourceMissing.
 		/// </summary>
 		DataEngine DataSource2tableParametry;
 		private DataPelny_plik data_v_R_Katalog = new DataPelny_plik();
@@ -37,6 +66,55 @@
 			{
 				return this.data_v_R_Katalog;
 			}			
+		}
+		private ReadOutcome data_Outcome = ReadOutcome.NotRead;
+		private string data_HeldPelny_plik = "";
+		private bool data_KeepHeldWhenNoRow = false;
+		/// <summary>
+		/// Result of the last load. It stays readable after Terminate.
+		/// </summary>
+		public virtual ReadOutcome Outcome
+		{
+			get
+			{
+				return this.data_Outcome;
+			}
+		}
+		/// <summary>
+		/// True when the last load found the row, whether or not its value is blank.
+		/// </summary>
+		public virtual bool IsRowRead
+		{
+			get
+			{
+				return this.data_Outcome == ReadOutcome.ValueBlank || this.data_Outcome == ReadOutcome.ValueRead;
+			}
+		}
+		/// <summary>
+		/// Value that v_R_Katalog.Pelny_plik held when Run last started, before the read replaced
+		/// it. After Run(string) this is the passed value in the field's format.
+		/// </summary>
+		public virtual string HeldPelny_plik
+		{
+			get
+			{
+				return this.data_HeldPelny_plik;
+			}
+		}
+		/// <summary>
+		/// Set to true before Run to keep HeldPelny_plik when no row is read. A blank row still
+		/// replaces the value. False by default.
+		/// </summary>
+		public virtual bool KeepHeldWhenNoRow
+		{
+			get
+			{
+				return this.data_KeepHeldWhenNoRow;
+			}
+			set
+			{
+				this.data_KeepHeldWhenNoRow = value;
+			}
 		}
 		[ParentProgram(true, true)]
 		public Object parent;
@@ -79,12 +157,21 @@
 		}
 		/// <summary>
 		/// Runs after each load, so Pelny_plik becomes the String100 just read, or an empty string
-		/// when no row matched. Any value passed to Run(string) is replaced here.
+		/// when no row matched. Any value passed to Run(string) is replaced here, unless no row was
+		/// read and KeepHeldWhenNoRow is set.
 		/// </summary>
 		void RowInitialize ()
 		{
 			//Initializing temporary variables
-			this.v_R_Katalog.Pelny_plik = this.tableParametryLink2.String100;
+			if (this.KeepHeldWhenNoRow == true && this.IsRowRead == false)
+			{
+				// Assigned explicitly, because an earlier load of the same run may have replaced it.
+				this.v_R_Katalog.Pelny_plik = this.HeldPelny_plik;
+			}
+			else
+			{
+				this.v_R_Katalog.Pelny_plik = this.tableParametryLink2.String100;
+			}
 		}
 		void InitDatabase ()
 		{
@@ -101,6 +188,9 @@
 		
 		public virtual void Run()
 		{
+			// Forget the previous run first, so a failing query cannot leave its outcome behind.
+			this.data_Outcome = ReadOutcome.NotRead;
+			this.data_HeldPelny_plik = this.v_R_Katalog.Pelny_plik;
 			this.executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
@@ -132,7 +222,8 @@
 		
 		/// <summary>
 		/// Writes the parameter into the backing field through Language.ZeroStr with the field's
-		/// own format, then runs the normal flow.
+		/// own format, then runs the normal flow. Run keeps that value in HeldPelny_plik before the
+		/// read replaces it.
 		/// </summary>
 		public virtual void Run(string Paramv_R_Katalog)
 		{
@@ -143,7 +234,8 @@
 		
 		/// <summary>
 		/// CloseForm is an empty virtual hook. The source is cleared and the identity reset before
-		/// Run removes the control from FormStack.
+		/// Run removes the control from FormStack. Outcome and HeldPelny_plik are left alone, since
+		/// callers look at them after the run.
 		/// </summary>
 		public virtual void Terminate ()
 		{
@@ -165,65 +257,53 @@
 		public virtual bool RowLoadData (int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool RowLoadData;
-			bool freshOpenScreen = true;
 			if (this.executionControl.CurrentDataRow != -1)
 			{
-				if (freshOpenScreen == true)
-				{
-					this.executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			RowLoadData = this.DataInitialize(RowNumber);
-			this.executionControl.CurrentDataRow = RowNumber;
-			if (RowLoadData == true)
-			{
-				// Dirty flags are cleared after the buffer is filled, so freshly read values start
-				// out clean.
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				this.ResetDirty();
 				this.executionControl.DisableKeys = false;
 				return false;
 			}
+			// A missing row still counts as a load. Only the outcome tells the cases apart.
+			this.data_Outcome = this.DataInitialize();
+			this.executionControl.CurrentDataRow = RowNumber;
+			// Dirty flags are cleared after the buffer is filled, so freshly read values start
+			// out clean.
+			this.ResetDirty();
+			this.executionControl.DisableKeys = false;
+			return true;
 		}
 		/// <summary>
 		/// Binds SymbolMin and SymbolMax to the same prepared symbol, re-runs the query and looks
-		/// at row 0 only. It returns true in every case, including when nothing matched.
-		/// </summary>
-		bool DataInitialize (int RowNumber)
+		/// at row 0 only. It returns what was found and leaves the reaction to RowInitialize.
+		/// </summary>
+		ReadOutcome DataInitialize ()
 		{
 			this.tableParametryLink2.ResetIdentity();
-			if (this.DataSource2tableParametry != null)
-			{
-				this.DataSource2tableParametry.AddQuery("SymbolMin", this.tableParametryLink2.PrepareSymbol("LOKALIZACJA DLL"));
-				this.DataSource2tableParametry.AddQuery("SymbolMax", this.tableParametryLink2.PrepareSymbol("LOKALIZACJA DLL"));
-				this.DataSource2tableParametry.ReinitSource();
-			}
-			if (this.DataSource2tableParametry != null)
-			{
-				if (this.DataSource2tableParametry.HasRow(0))
-				{
-					DataRowView row = this.DataSource2tableParametry.ReadRow(0);
-					this.tableParametryLink2.ReadIdentity(row);
-					this.tableParametryLink2.ReadSymbol(row);
-					this.tableParametryLink2.ReadString100(row);
-				}
-				else
-				{
-					// No match: the buffer is blanked, so RowInitialize then yields an empty
-					// Pelny_plik.
-					this.tableParametryLink2.ResetIdentity();
-					this.tableParametryLink2.Symbol = "";
-					this.tableParametryLink2.String100 = "";
-				}
-			}
-			return true;
+			if (this.DataSource2tableParametry == null)
+			{
+				return ReadOutcome.SourceMissing;
+			}
+			this.DataSource2tableParametry.AddQuery("SymbolMin", this.tableParametryLink2.PrepareSymbol("LOKALIZACJA DLL"));
+			this.DataSource2tableParametry.AddQuery("SymbolMax", this.tableParametryLink2.PrepareSymbol("LOKALIZACJA DLL"));
+			this.DataSource2tableParametry.ReinitSource();
+			if (this.DataSource2tableParametry.HasRow(0) == false)
+			{
+				// No match: the buffer is blanked, so RowInitialize then yields an empty
+				// Pelny_plik unless the held value is to be kept.
+				this.tableParametryLink2.ResetIdentity();
+				this.tableParametryLink2.Symbol = "";
+				this.tableParametryLink2.String100 = "";
+				return ReadOutcome.RowMissing;
+			}
+			DataRowView row = this.DataSource2tableParametry.ReadRow(0);
+			this.tableParametryLink2.ReadIdentity(row);
+			this.tableParametryLink2.ReadSymbol(row);
+			this.tableParametryLink2.ReadString100(row);
+			string readValue = this.tableParametryLink2.String100;
+			if (String.IsNullOrEmpty(readValue) || readValue.Trim() == "")
+			{
+				return ReadOutcome.ValueBlank;
+			}
+			return ReadOutcome.ValueRead;
 		}
 		public virtual bool ProcessKeys (bool sendKeyBack)
 		{
